NBResourceTextManager reads from one resource class only. A key that class lacks comes back as an empty string, so texts shared between pages, such as button captions, must be copied into every class or fetched through a second manager.

Let whoever creates a manager name further resource classes to search, in order, when the main class lacks a key. The first class that has the key wins, even if its text is blank. Empty or repeated class names are ignored. Culture, encoding and remembering should work alike for every class, and managers created as today must behave exactly as before.

The indexer asks the ASP.NET global resources for a text with a single class name, the private field classKey. When that class has no entry for the key, the lookup gives null, the null becomes an empty string, and the empty string goes into localCache. From then on the manager answers that key with nothing, and the page shows a blank where a caption belongs.

That is reasonable when every text really belongs to the one class. It is awkward for texts that many classes share. The ways around it are to duplicate the entry in each class, which lets translations drift apart, or to hold two managers and decide at each place which to ask. The second is worse than it sounds, because the indexer returns the same empty string for a missing key and for a text that is deliberately blank, so a caller cannot tell when to try the other one.

The knowledge needed for a proper fallback therefore exists only inside the manager, at the point where the lookup result is still null. That is where the search has to continue, before the null is flattened into an empty string.

I considered letting one manager take another as its fallback. It looks tidy, but the indexer applies HtmlEncode before returning, so a text fetched through the inner manager would arrive already encoded and be encoded again by the outer one: an ampersand would end up as "&amp;amp;". The inner manager could also have settled on a different culture, and it would still hide missing keys behind empty strings. Passing plain class names avoids all three problems, since there remains one culture, one cache and one encoding step.

So the manager gets a third constructor that takes the class name, the language and any number of fallback class names. It delegates to the two-argument constructor, so the language is handled the same way. A two-argument call still binds to the existing constructor, because C# prefers the candidate that does not need its params array expanded. That matters both for existing callers and for the delegation itself, which would otherwise call itself. A caller who wants fallbacks but no particular language passes null as the language, and the Culture property then settles on the current UI culture.

The constructor copies the names into a private list instead of keeping the array it is given. A caller could change the array afterwards, and then some keys would have been resolved against one set of classes and others against another. While copying, it drops null or empty names, repeats, and the main class itself, because none of these can find anything the search has not already tried. Order is otherwise kept, since it decides which class wins.

With the list fixed at construction, the cache key can stay as it is: resource key plus culture name, such as "Title-de-DE". For a given instance the same key always travels through the same classes in the same order, so the class that supplied the text need not appear in it. I record that in the summary of localCache, because it would stop being true if someone later made the list changeable.

The rule for moving on needs care. A class counts as lacking the key when the read produces null, which covers an absent entry, an entry that is not a string, and a read that fails altogether. An empty string is a found value and ends the search. A translator who blanks a caption in the specific class means it to be blank, and pulling in the shared text would override that decision. This is why the new search method returns null for "no class has it" and leaves the conversion to an empty string to the indexer, where it happens today.

The present error handling has two layers: if the read with a culture throws, it is retried without one, and if that throws too, the exception is swallowed. I keep this per class by moving it into a method that reads one key from one class. Both attempts for a class finish before the next class is asked. A main class that does not exist at all thus fails twice quietly and the fallback classes still get their turn. Wrapping the whole search in one try block would be wrong, because one bad class name would end the search for all the classes after it.

Take a manager for class "Orders" in language "de-DE", and a key "Save" that exists only in a class "Common" with the text "Speichern & weiter". Under the present lines the local key is "Save-de-DE", the read from "Orders" gives null, an empty string is cached, and the caller gets an empty string. With "Common" named as a fallback, the read from "Orders" still gives null, the read from "Common" gives the text, and the raw text is cached under "Save-de-DE". The caller gets "Speichern &amp; weiter" with HtmlEncode on and the raw text with it off.

Now suppose "Orders" has a "Title" of "Bestellungen" and "Common" has a "Title" of "Allgemein". Both before and after, the result is "Bestellungen", and the fallback class is not even asked. For a manager made without fallbacks, the list is empty, so a missing key takes one class read and ends as a cached empty string, just as it does now.

One consequence deserves a thought. As far as I know, the resource system resolves a culture to its parent and default resources within a class before it reports null. So a main class with only a default-language entry probably wins over a shared class with a proper translation. I think that is right: the specific class was asked first and has an answer. Searching each culture level across all classes would need control over resolution that these calls do not offer.

PreCache needs no new logic, because it reads through the indexer and so benefits from the wider search by itself. Only its comment gains a word about the fallback classes, and the comments on the file and the culture are widened to match. The cost of the feature is extra reads for keys missing from the first class, but each key pays it once per instance, since misses are remembered as well.

Tests should pin down the order of the classes, the blank text that stops the search, a nonexistent main class followed by a good fallback, and a key missing everywhere giving an empty string. One more should check that a text from a fallback class is encoded exactly once and follows a later switch of HtmlEncode. Since the reads go through a static HttpContext method, these probably have to run with real global resources available, or with a resource provider set up for the test.

@@ -1,6 +1,7 @@
 /*
  * Reads string resources for one resource class from the ASP.NET global resources in a single
  * culture, remembering every lookup and HTML-encoding the result unless HtmlEncode is turned off.
+ * Keys the class lacks are searched for in the fallback classes, if the constructor was given any.
  * The culture is settled on first use: the constructor's language if it names a known culture,
  * otherwise the current UI culture. PreCache fills the memory ahead of use by reading keys through
  * the indexer.
@@ -15,6 +16,11 @@
     public class NBResourceTextManager
     {
         private readonly String classKey = "";
+        /// <summary>
+        /// Classes searched, in this order, for keys that classKey lacks. Filled only by the
+        /// constructor; empty when no fallback is wanted.
+        /// </summary>
+        private readonly List<String> fallbackClassKeys = new List<String>();
         private Boolean m_htmlEncode = true;
 
         private readonly String _language = null;
@@ -24,8 +30,8 @@
             get
             {
                 // A language that fails to parse is ignored in favour of CurrentUICulture; the
-                // choice then holds for the instance's lifetime, even if the thread's culture
-                // changes later.
+                // choice then holds for the instance's lifetime and for every class it reads, even
+                // if the thread's culture changes later.
                 if(_culture==null)
                 {
                     if (_language != null)
@@ -46,7 +52,8 @@
         }
         /// <summary>
         /// Holds raw, unencoded texts keyed by resource key and culture name, for example
-        /// "Title-de-DE".
+        /// "Title-de-DE". The class that supplied a text is not part of the key, because the
+        /// classes and their order are fixed once the instance is constructed.
         /// </summary>
         private Dictionary<String, String> localCache = new Dictionary<String, String>();
 
@@ -59,14 +66,31 @@
             this.classKey = classKey;
             this._language = language;
         }
+        /// <summary>
+        /// Looks each key up in classKey first and then in the fallback classes in the order
+        /// given. Pass null as the language to use the current UI culture.
+        /// </summary>
+        public NBResourceTextManager(String classKey, String language, params String[] fallbackClassKeys)
+            : this(classKey, language)
+        {
+            if (fallbackClassKeys != null)
+            {
+                foreach (var item in fallbackClassKeys)
+                {
+                    // Empty names and repeats could not find anything new, so they are dropped.
+                    if (!String.IsNullOrEmpty(item) && item != classKey && !this.fallbackClassKeys.Contains(item))
+                        this.fallbackClassKeys.Add(item);
+                }
+            }
+        }
         public void PreCache(params string[] resourceKeys)
          {
             if (resourceKeys != null)
             {
                 foreach (var item in resourceKeys)
                 {
-                    // Reading through the indexer is what stores the value; the result itself is
-                    // not needed.
+                    // Reading through the indexer is what stores the value, whichever class it
+                    // comes from; the result itself is not needed.
                     String test = this[item];
                 }
             }
@@ -92,25 +116,10 @@
                     String localKey = String.Format("{0}-{1}", resourceKey, Culture.Name);
                     if (!localCache.ContainsKey(localKey))
                     {
-                        try
-                        {
-                            try
-                            {
-                                retval = HttpContext.GetGlobalResourceObject(classKey, resourceKey, Culture) as String;
-                            }
-                            catch
-                            {
-                                // If the culture-specific lookup throws, it is retried without a
-                                // culture; an exception there too leaves the empty string.
-                                retval = HttpContext.GetGlobalResourceObject(classKey, resourceKey) as String;
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        retval = FindText(resourceKey);
 
-                        // A missing resource is cached as an empty string, so it is not looked up
-                        // again.
+                        // A resource missing from every class is cached as an empty string, so it
+                        // is not looked up again.
                         if (retval == null)
                             retval = "";
                         localCache.Add(localKey, retval);
@@ -129,5 +138,40 @@
             }
         }
 
+        // The first class that has the key decides, even if its text is blank; null means that no
+        // class has it.
+        private String FindText(String resourceKey)
+        {
+            String text = ReadResource(classKey, resourceKey);
+            foreach (var item in fallbackClassKeys)
+            {
+                if (text != null)
+                    break;
+                text = ReadResource(item, resourceKey);
+            }
+            return text;
+        }
+
+        private String ReadResource(String resourceClassKey, String resourceKey)
+        {
+            try
+            {
+                try
+                {
+                    return HttpContext.GetGlobalResourceObject(resourceClassKey, resourceKey, Culture) as String;
+                }
+                catch
+                {
+                    // If the culture-specific lookup throws, it is retried without a culture; an
+                    // exception there too counts as a missing resource.
+                    return HttpContext.GetGlobalResourceObject(resourceClassKey, resourceKey) as String;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
     }
 }
